Received files that are kept are always moved straight into the archive root. Everything from every source and every day ends up in one flat folder. The counter suffix grows across all of it, and the folder gets harder to browse over time. Callers should be able to name a subfolder of the archive, for example per sender or per date, and have the file archived there. The subfolder should be created on demand and numbered independently of the root. Existing calls that pass only the file name must behave exactly as they do now.

Today `MoveFileToArcFolder` takes only a file name. Under `__locker` it asks `getNewArcFileName` for a free name and moves the file there. `getNewArcFileName` hard-wires `ConfigHelper.ArcFolderRoot` three times: once for the directory listing through `getFolderFiles`, and once in each of the two calls to `generateNewFileName`. So there is no way to archive anywhere but the root. The numbering that avoids collisions is computed against the root's contents only. The only known caller, in the distribution member code, passes just a script file name, and that has to keep working and land in the same place.

The smallest way to open this up is to make the target folder a parameter of `getNewArcFileName` rather than a constant inside it. Then I add a two-argument public `MoveFileToArcFolder(fileName, subFolder)` that works out the folder and does the choose-and-move step. The one-argument version simply forwards with a null subfolder. The lock that covers choosing the name and moving the file stays in one place, the two-argument method. The explanatory comment about re-entrant locking stays with it.

I considered having callers pass a full archive folder instead of a subfolder. That would let the archive be scattered anywhere on disk, and it loses the idea that the configured root is the archive. A subfolder name keeps the root authoritative and the caller only chooses a bucket inside it. `Path.Combine` is already how `generateNewFileName` builds paths, so `Path.Combine(ConfigHelper.ArcFolderRoot, subFolder)` fits the file's style.

The subfolder usually won't exist the first time a new sender or date is used. `getFolderFiles` calls `Directory.GetFiles`, which throws on a missing directory. So when a subfolder is given, I call `Directory.CreateDirectory` on the combined path before choosing the name. It is a no-op if the folder is already there, and it creates intermediate levels, so a nested value like "2024\05" works. For a null or empty subfolder I deliberately skip that call and use the root as before. That way the one-argument path throws and behaves exactly as it does today if the root is missing.

The collision check compares candidates built by `generateNewFileName(arcFolder, …)` against entries returned by `Directory.GetFiles(arcFolder)`. Both start from the same `arcFolder` string, so the exact string match that the loop relies on holds for the subfolder as it does for the root. A trailing separator in the subfolder value probably still lines up, since both sides get built from the same combined path, but a test should pin that down. A rooted subfolder would make `Path.Combine` return it unchanged. The doc comment therefore states that the value is meant to be relative inside the archive.

Examples, with the root at "D:\Arc" holding "in_000000.xml", and an incoming "C:\in\in.xml". With the one-argument call, the result is "D:\Arc\in_000001.xml", today and afterwards. With `MoveFileToArcFolder("C:\in\in.xml", "2024-05-01")`, the folder "D:\Arc\2024-05-01" is created if absent. The listing there is empty, so the counter starts at zero and the result is "D:\Arc\2024-05-01\in_000000.xml". Numbering is per folder, which also keeps each bucket well away from the point where the six-digit padding runs out.

The other things that must change are the comment in `getNewArcFileName` that names `ConfigHelper.ArcFolderRoot` as the listed folder, and both `generateNewFileName` calls, the one before the counter loop and the one inside it, which now receive `arcFolder`. The class summary should mention subfolders too. `generateNewFileName` and `getFolderFiles` already take the folder as an argument and need nothing. The extension filter stays case-sensitive, as it is today.

Tests should cover four things. The one-argument overload still produces the same root path. A subfolder is created when missing and the file ends up inside it. Numbering in a subfolder ignores files sitting in the root. Two files with the same name sent to the same subfolder get `_000000` and `_000001`. An empty-string subfolder should behave like null and go to the root.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Содержит в себе логику, чтобы класть полученные файлы (которые мы не удалили при приеме)  в папку "Архив, 
-  /// учитывает ситуацию, когда там уже есть такой файл
+  /// учитывает ситуацию, когда там уже есть такой файл. Файл можно положить как в саму папку "Архив",
+  /// так и в ее подпапку (например, по отправителю или по дате)
   /// </summary>
   public class ArcHelper
   {
@@ -20,12 +21,31 @@
     /// <returns>Новое имя файла</returns>
     public static String MoveFileToArcFolder(String fileName)
     {
+      return MoveFileToArcFolder(fileName, null);
+    }
+
+    /// <summary>
+    /// Перемещает файл с именем fileName в подпапку subFolder папки Архив
+    /// </summary>
+    /// <param name="fileName">Имя перемещаего файла</param>
+    /// <param name="subFolder">Относительный путь подпапки внутри папки Архив; если не задан, файл кладется в саму папку Архив</param>
+    /// <returns>Новое имя файла</returns>
+    public static String MoveFileToArcFolder(String fileName, String subFolder)
+    {
       // A single lock over choosing the name and moving the file, so two concurrent moves cannot
       // pick the same free name. The inner methods take the same lock again, which is allowed
       // because Monitor locks are re-entrant.
       lock (__locker)
       {
-        String newFileName = getNewArcFileName(fileName);
+        String arcFolder = ConfigHelper.ArcFolderRoot;
+        if (!String.IsNullOrEmpty(subFolder))
+        {
+          // The subfolder may not exist yet; CreateDirectory does nothing if it already does.
+          // Numbering inside the subfolder is independent of the archive root.
+          arcFolder = Path.Combine(arcFolder, subFolder);
+          Directory.CreateDirectory(arcFolder);
+        }
+        String newFileName = getNewArcFileName(fileName, arcFolder);
         File.Move(fileName, newFileName);
         return newFileName;
       }
@@ -51,22 +71,23 @@
     /// Получение нового имени файла
     /// </summary>
     /// <param name="fileName">Исходное имя файла</param>
+    /// <param name="arcFolder">Папка, в которую кладется файл</param>
     /// <returns></returns>
-    private static String getNewArcFileName(String fileName)
+    private static String getNewArcFileName(String fileName, String arcFolder)
     {
       lock (__locker)
       {
-        // Получим список всех файлов в папке ConfigHelper.ArcFolderRoot с заданным расширением
-        IEnumerable<String> fileNames = getFolderFiles(ConfigHelper.ArcFolderRoot, Path.GetExtension(fileName));
+        // Получим список всех файлов в папке arcFolder с заданным расширением
+        IEnumerable<String> fileNames = getFolderFiles(arcFolder, Path.GetExtension(fileName));
         // Формируем предварительное имя файла
         Int32 cnt = 0;
         // Numbering starts at zero. For "in.xml" the candidates are "in_000000.xml",
         // "in_000001.xml", and so on, until one is not in the list. The comparison is an exact
         // string match against full paths built the same way.
-        String newFileName = generateNewFileName(ConfigHelper.ArcFolderRoot, fileName, cnt);
+        String newFileName = generateNewFileName(arcFolder, fileName, cnt);
         // Сравниваем сформированное имя файла с полученным ранее списком файлов и увеличиваем значение cnt на 1, пока файл с таким именем существует в списке
         while (fileNames.Contains(newFileName))
-          newFileName = generateNewFileName(ConfigHelper.ArcFolderRoot, fileName, ++cnt);
+          newFileName = generateNewFileName(arcFolder, fileName, ++cnt);
         return newFileName;
       }
     }
